When the digital input setup breaks a rule of the current mode and IO editing is also locked, the IO tab shows only the rule message. The user is told to define an input line while the IO group boxes are greyed out, with nothing saying that the drive must be in Software Control or disabled first. The lock reasons appear only when the setup is already valid, which is when they matter least. Show them below the rule message as well. Pass and fail results, existing wording and the label's behaviour in every other situation should stay as they are.

The method isConfigured_tabPageIO has two jobs that share one label. It checks the input assignments against the mode select type, and it explains why the IO group boxes are disabled. Both explanations go to labelIO_IsNotConfiguredReason, and today the second is written only if the first has nothing to say.

The cause is control flow. The rule checks are a switch in the middle of the method, and a failing rule sets the label and leaves with return false. The lock section comes after the switch, so a failure never gets there. The group boxes, however, are set from enableMotionSettings before the switch, so they are greyed out whether or not a rule fails. The lock is applied in both situations but explained in only one of them.

Take a drive in Pneumatic2Pos2Input with no move select input, not under host control, currently enabled, and not in offline mode. enableMotionSettings is false, so the boxes are disabled. Today the label reads "Pneumatic Modes must have at least one Move Select Input line defined..." and nothing more, so the user is asked to change something the form will not let them touch. With the new lines the same message comes first, followed by "Drive must be in Software Control to modify IO" and "Drive must be disabled in order to modify IO", each on its own line. The result is false both before and after.

Now the same drive state with a move select input defined. The rules pass, the label starts empty, and today it shows the two lock lines, control first and enable second. Under the new lines the label is still empty when the lock section starts, no separator is added, and the same two lines appear in the same order with the same trailing line breaks. The result is true, as it is now.

The fix I want is to let the rules finish and report back to the method instead of ending it. I move the switch into its own private method, meetsModeSelectRules, which keeps its early returns and still writes the rule message itself. isConfigured_tabPageIO keeps the answer in a local, runs the lock section in every case, and returns that local at the end. The rules themselves do not change at all, which matters to me because their order decides which message the user gets.

The obvious alternative is to append the lock text at each failing rule, just before its return false. That repeats the same call at every exit, and the next rule someone adds would probably forget it, bringing the gap back. Another is to write the lock text before the rules run, but a failing rule assigns the label text with =, so it would wipe whatever was there. Running the rules first and appending afterwards avoids both problems, and it puts the actual configuration fault at the top, which is the more useful reading order.

Two details in the lock section have to change once it can follow a failure. The Software Control message is assigned with = today, which is harmless only because the text is empty at that point. After a failed rule it would erase the rule message, so it becomes +=. That is safe because the text is reset to string.Empty at the start of each call, so nothing carries over from an earlier one. The rule message also has no line break at its end, so I add one before the lock reasons, and only when a rule failed. Otherwise a passing setup would gain a blank first line.

The else branch needs the same care. Today it hides the label whenever editing is allowed, which is right because only passing runs get there. If a failing run reached it unchanged, the rule message would be hidden the moment the user was in control with the drive disabled, exactly when they could act on it. So the label is hidden only when editing is allowed and the rules passed. A failing setup with editing allowed keeps the visible label its rule has set, with no extra text.

Offline mode needs no special handling. enableMotionSettings is true there regardless of host control, so the lock section is skipped and a failing rule shows its message alone, as it does now.

Tab navigation depends on the boolean: one place negates it in an if, another uses it in an && chain. The value must therefore keep meaning that the mode rules passed, and must not start to include the lock state. I return the rules' answer untouched, so navigation is allowed and refused in the same situations as before. The only thing a user can notice is the additional text under a rule message while editing is locked.

Several comments describe the old flow and would become false. The one in front of the switch says the lock section is skipped on failure, the one above the group boxes speaks of a rule returning early, and the file header ties the lock report to success. I reword these along with the code. I also note beside the pneumatic message that rule texts end without a line break, since the separator now relies on that. One thing to check on the form itself is the label's height: it already has to hold the two lock lines, but a rule message above them makes at least three.

A test should pin the four combinations of rules passing or failing with editing locked or allowed, looking at the return value, the text and the visibility. The failing and locked case should compare the whole string, so that a lost rule message, a missing separator or a swapped order would all show up. I would also run a failing call followed by a passing, unlocked one and expect an empty, hidden label, because that guards the reset that += now depends on.

@@ -4,10 +4,10 @@
  * configuration values. The check method reads the eight digital input assignments DigIn1 through
  * DigIn8 from the drive's IO configuration. It tests them with small predicates that each match
  * one input function, joined with || for "some input has it" or && for "no input has it". The
- * first rule that fails writes its message into a shared reason label, shows the label and returns
- * false. On success it returns true and uses the same label to report why IO editing is locked, if
- * it is. The same method also enables or disables the IO group boxes and refreshes the brake
- * settings control on every call.
+ * first rule that fails writes its message into a shared reason label, shows the label and makes
+ * the result false; otherwise the result is true. Pass or fail, the same label then also reports
+ * why IO editing is locked, if it is. The check method also enables or disables the IO group boxes
+ * and refreshes the brake settings control on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +31,13 @@
     private bool isConfigured_tabPageIO()
     {
       // Starting from empty means a passing run has no leftover reason, and the lock messages near
-      // the end can append with += without carrying text from an earlier call.
+      // the end can append with += to nothing but a rule message from this same call.
       labelIO_IsNotConfiguredReason.Text = string.Empty;
 
       //IO settings may only be modified while in control and with the drive disabled
       bool enableMotionSettings = (DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl && !DriveActuatorMotorAssembly.Instance.MotionManager.isEnabled) || _isOfflineMode;
-      // Group boxes are switched on or off here, before any mode rule can return early, so a
-      // failing rule still leaves them matching the current control and enable state.
+      // Group boxes are switched on or off whether or not a mode rule fails, so they always match
+      // the current control and enable state.
       groupBoxDigitalInputControl.Enabled = enableMotionSettings;
       groupBoxDigitalInputs.Enabled = enableMotionSettings;
       groupBoxDigitalOutputs.Enabled = enableMotionSettings;
@@ -54,9 +54,52 @@
         controlBrakeSettingsUser.UpdateSettings(DriveActuatorMotorAssembly.Instance.Drive.BrakeSettings);
       }
 
+      // The mode rules run before the lock messages are added, because a failing rule assigns the
+      // label text with = and would wipe anything written earlier.
+      bool isConfigured = meetsModeSelectRules();
+
+      // When editing is locked the label explains why, below the rule message if there is one. The
+      // lock affects only the group boxes and the label, not the result.
+      if (false == enableMotionSettings)
+      {
+        // In offline mode enableMotionSettings is true, so this block is skipped even without host
+        // control.
+        if (!isConfigured)
+        {
+          // Rule messages end without a line break, so the lock messages need one before them.
+          labelIO_IsNotConfiguredReason.Text += "\r\n";
+        }
+        if (!DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
+        {
+          // When the host lacks control and the drive is enabled, both lines appear, control first
+          // and enable second.
+          labelIO_IsNotConfiguredReason.Text += @"Drive must be in Software Control to modify IO" + "\r\n";
+        }
+        if (DriveActuatorMotorAssembly.Instance.MotionManager.isEnabled)
+        {
+          labelIO_IsNotConfiguredReason.Text += @"Drive must be disabled in order to modify IO" + "\r\n";
+        }
+        labelIO_IsNotConfiguredReason.Visible = true;
+      }
+      else if (isConfigured)
+      {
+        // Hides the label when there is nothing to report, which clears a reason left visible by a
+        // previous call. After a failed rule the label stays visible.
+        labelIO_IsNotConfiguredReason.Visible = false;
+      }
+
+      // True means the mode rules passed; it does not say whether IO can be edited right now.
+      return isConfigured;
+    }
+
+    /// <summary>
+    /// Returns whether the input assignments meet the rules of the current mode select type. The
+    /// first rule that fails writes its message into the reason label and shows the label.
+    /// </summary>
+    private bool meetsModeSelectRules()
+    {
       // Each case ends in break when its rules pass, or in return false at the first rule that
-      // fails. Only one reason is shown even when several rules are broken, and the lock-state
-      // section after the switch is skipped on failure.
+      // fails. Only one rule message is shown even when several rules are broken.
       switch (DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType)
       {
         case ModeSelectType.Pneumatic2Pos2Input:
@@ -75,7 +118,8 @@
           //Errors
           labelIO_IsNotConfiguredReason.Text = "Pneumatic Modes must have at least one Move Select Input line defined...";
           // Each failure sets the text and then makes the label visible, because an earlier
-          // passing call may have hidden it.
+          // passing call may have hidden it. The text ends without a line break, since
+          // isConfigured_tabPageIO adds one when lock messages follow.
           labelIO_IsNotConfiguredReason.Visible = true;
           return false;
 
@@ -270,34 +314,7 @@
           break;
       }
 
-      // Reached only after the mode rules pass. When editing is locked the label explains why, yet
-      // the method still returns true, so the lock affects only the group boxes and the label, not
-      // the result.
-      if (false == enableMotionSettings)
-      {
-        // In offline mode enableMotionSettings is true, so this block is skipped even without host
-        // control.
-        if (!DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
-        {
-          // Assigned with = and the next message with +=. When the host lacks control and the
-          // drive is enabled, both lines appear, control first and enable second.
-          labelIO_IsNotConfiguredReason.Text = @"Drive must be in Software Control to modify IO" + "\r\n";
-        }
-        if (DriveActuatorMotorAssembly.Instance.MotionManager.isEnabled)
-        {
-          labelIO_IsNotConfiguredReason.Text += @"Drive must be disabled in order to modify IO" + "\r\n";
-        }
-        labelIO_IsNotConfiguredReason.Visible = true;
-      }
-      else
-      {
-        // Hides the label when editing is allowed, which clears a reason left visible by a
-        // previous call.
-        labelIO_IsNotConfiguredReason.Visible = false;
-      }
-
-
-      // True means the mode rules passed; it does not say whether IO can be edited right now.
+      // Reached only after the mode rules pass.
       return true;
     }
 
